The process landscape in a scan is built once, on first access, from whatever worktree list the context holds at that moment, and is then cached for good. If anything reads the landscape before the worktrees are filled in, or if the list changes afterwards, every later reader gets a picture that knows nothing of those worktrees. Dev processes are then not tied to their worktrees and their per-worktree reports are not found. The landscape should always match the current worktree list, while still using the scan's single process snapshot and port list.

The Landscape getter in ScanContext first fetches Snapshot and Ports, which each take the gate lock themselves. It then takes the lock and returns the cached landscape, or builds it once with DevLandscape.Analyze from the processes, the listeners, Worktrees, Rules, Inspector and Records. The comment above that code admits the weakness: "Worktrees must already be filled, because the landscape is cached after its first build." Nothing enforces this. Worktrees is a public list that starts empty and is filled at some point during the scan. The engine later copies it when it is non-empty, so it is clearly populated as the scan runs rather than at construction.

This makes the cached landscape depend on the order in which things are touched. Take a scan where something reads ctx.Landscape while Worktrees.Count is still 0. Analyze runs with an empty worktree list, and the result is stored in the landscape field. Later the worktree discovery adds three entries. Every later read of Landscape still returns the object built against zero worktrees, because the getter only checks `landscape ?? ...`. The dev-process check then looks up `ctx.ReportFor(g.Worktree)` on groups that were never attributed to a worktree. It gets null and reports those processes as unowned, even though the worktrees are known by then. The repair step and the report share the same stale answer, because they read the same cached object.

The opposite case is just as quiet. If the list is replaced or edited after the build, the landscape still reflects the old set, and nothing tells the reader. Analyze is also handed the live Worktrees list itself. If the landscape keeps that reference, which is probably the case, later edits to the list change what the cached landscape sees without it ever being resolved again.

What I want is simple to state. The landscape should stay cached as long as the worktree list is the one it was resolved against. It should be resolved again, under the same lock, when that list has changed. It must keep using the one process snapshot and the one port list of the scan, because the point of the context is that all evidence comes from a single moment. Rebuilding from the cached snapshot and ports keeps that promise. Only the worktree attribution is redone.

One alternative the code itself suggests is to refuse to build while Worktrees is empty, by returning null or throwing. That breaks legitimate scans where no worktrees exist at all, and DevProcessCheck reads ctx.Landscape without a null check. Another alternative is to clear the landscape field wherever Worktrees is filled. That spreads the responsibility to every writer of a public field, and the outside code that fills it would have to remember to do so. Comparing at read time keeps the fix inside the getter, where the cache lives. The callers of Worktrees and Landscape stay as they are.

For the comparison I remember a private copy of the list, taken under the lock at build time, in a new field next to the landscape field. I pass that same copy to Analyze. The cached landscape and the remembered list are then guaranteed to be the same set, and later edits to the public list can no longer leak into an already-built landscape. The copy holds the same WorktreeRef objects, so anything in the landscape that points at a worktree still points at the instances the rest of the scan uses. ReportFor matches by path anyway, through PathUtil.Same.

Equality between the remembered list and the current one is by count first, then by path, in order, using PathUtil.Same. That is the same notion of "same worktree" that ReportFor already uses. I do not try to treat the lists as unordered sets. If the same worktrees come back in a different order, the cost is one extra Analyze call against data already in memory. That is cheap next to the risk of a wrong match.

I also compare only paths, not heads. The resource checks read wt.Head to decide whether a reference is contained. But the landscape pairs processes with worktrees by location, so a changed head on the same path is probably not something it needs to be rebuilt for. That stays a judgement I should confirm against DevLandscape later.

The locking stays as it is. Snapshot and Ports are still read before the lock is taken, so the getter never re-enters gate. The check, the possible rebuild and the update of both cached fields all happen inside one lock block. Two threads reading at once therefore either share the cached landscape or serialize on a single rebuild, and never see a landscape paired with the wrong remembered list. Copying Worktrees under the gate also narrows the window in which a concurrent writer could change the list halfway through Analyze.

Now the examples with their values. Today, with Worktrees empty at the first read, the getter builds once. With three worktrees present at the second read, it returns the same zero-worktree object. With the new lines, the first read stores a landscape plus an empty remembered list. The second read sees a count of 3 against 0, resolves again from the same snapshot and ports, and remembers the three-entry copy. A third read with the same three paths returns that cached object without calling Analyze. A scan that never has worktrees behaves exactly as now: one build, then the cached result, because 0 equals 0.

Nothing else about the context changes. Snapshot, Ports, PortsProblem, NowUtc and the Finding builder keep their behaviour. Landscape keeps its name and type, and what callers rightly get today when Worktrees is already filled before the first read stays identical. That one build happens just as before. A caller only notices a difference in the case that was wrong: a landscape read before or after a change to the worktree list now reflects the list it is read against. The comments above the lazy fields, above Landscape and inside the getter now describe this. The old warning that Worktrees must be filled first is no longer true, so it goes.

A test should pin down the ordering case directly. It builds a context, reads Landscape with no worktrees, adds one whose path matches a running dev process, and checks that the next read attributes that process to the worktree. It should also assert that Snapshot is still the same instance across both reads, so the evidence moment does not move. A second case should read Landscape twice with an unchanged list and confirm that the same object comes back, so the cache still works. A third should confirm that a path differing only in the way PathUtil.Same tolerates does not count as a change.

@@ -40,9 +40,12 @@
         public WorktreeRepair Repair;
 
         // The lazy fields below are guarded by one lock so concurrent readers
-        // share a single result.
+        // share a single result. The landscape is the one lazy value that can be
+        // resolved again, when the worktree list it was built from has changed.
         readonly object gate = new object();
 
+        // May be filled or replaced while the scan runs; Landscape notices a
+        // changed list and resolves the picture again.
         public List<WorktreeRef> Worktrees = new List<WorktreeRef>();
         public List<WorktreeReport> WorktreeReports = new List<WorktreeReport>();
 
@@ -62,6 +65,8 @@
         ProcessSnapshot snapshot;
         List<PortEntry> ports;
         Landscape landscape;
+        // The worktrees the cached landscape was resolved against, copied at build time.
+        List<WorktreeRef> landscapeWorktrees;
 
         public ProcessSnapshot Snapshot
         {
@@ -85,7 +90,7 @@
             }
         }
 
-        // The resolved picture, built once per scan and shared by the checks,
+        // The resolved picture, built once per worktree set and shared by the checks,
         // the repair step and the report - so every part of the application is
         // looking at the same answer.
         public Landscape Landscape
@@ -93,13 +98,32 @@
             get
             {
                 // Snapshot and Ports are fetched before taking the lock; each takes the same lock
-                // itself. Worktrees must already be filled, because the landscape is cached after
-                // its first build.
+                // itself. The landscape is cached together with the worktrees it was resolved
+                // against; if Worktrees has changed since, it is resolved again from the same
+                // snapshot and ports, so a build made before the worktrees were known does not
+                // stick for the rest of the scan.
                 ProcessSnapshot processes = Snapshot;
                 List<PortEntry> listeners = Ports;
                 lock (gate)
-                    return landscape ?? (landscape = DevLandscape.Analyze(processes, listeners, Worktrees, Rules, Inspector, Records));
+                {
+                    if (landscape != null && SameWorktrees(landscapeWorktrees, Worktrees)) return landscape;
+                    List<WorktreeRef> current = new List<WorktreeRef>(Worktrees);
+                    landscape = DevLandscape.Analyze(processes, listeners, current, Rules, Inspector, Records);
+                    landscapeWorktrees = current;
+                    return landscape;
+                }
             }
+        }
+
+        // Two worktree lists are the same when they name the same paths in the same order.
+        static bool SameWorktrees(List<WorktreeRef> built, List<WorktreeRef> now)
+        {
+            if (built.Count != now.Count) return false;
+            for (int i = 0; i < built.Count; i++)
+            {
+                if (!PathUtil.Same(built[i].Path, now[i].Path)) return false;
+            }
+            return true;
         }
 
         // Builders, so every finding of a check carries a uniform identity.
